When the player enters a recording spot and the drone cannot record, the game drops straight back to idle without saying why. A drone with no free memory also sends the player back to idle, but that case posts an error notification, so the silent one looks like a broken spot.

Let each spot optionally carry its own error text for the "drone cannot record" case, set in the Inspector and shown through the same error queue as the full-memory message. Spots that configure no text must keep returning silently, and the full-memory notification must stay as it is.

On entry, OnEnterImpl has two ways of giving up. If videoData.ignoreDroneFeatures is false and CanRecord() returns false, it changes to "GameStateIdle" and returns. If the drone has no free memory, it also changes to "GameStateIdle", but then posts a DB.Notification to NotificationQueueType.GameError with the text "_error_message_drone_full". To the player both look like a refused spot, yet only the second one is explained.

The gap sits entirely in the first branch, which holds nothing but the state change and the return. The means to explain the refusal already exist in the second branch: the queue, the expiry rule and the empty extra_data. What the first branch lacks is a text, and I have no text that I can safely assume for it.

That is why I make the text a serialized field on the spot instead of a literal in the code. "_error_message_drone_full" has the form of a localization key, so a similar key that I made up would probably appear raw on screen until somebody translated it. Reusing the existing key would be worse, because it would tell the player that the drone is full when the real problem is that it cannot record. With a field, whoever owns the spot supplies a key that exists, and different spots can give different reasons.

The field is cannotRecordMessage, a private serialized string that defaults to null, next to gameStateStorage, which is also an optional string on the spot. An asset saved before the field existed has no value for it, and Unity then leaves it null or empty. I treat both as "no message" through string.IsNullOrEmpty, so existing spots keep their silent return without anyone touching them. I do not give "None" the special meaning it has for gameStateStorage, because this field is free text and does not come from a state picker.

Both refusals now share the same shape, so I put it in one private method, AbortToIdle, which takes the error text. It changes to "GameStateIdle" first and posts the notification afterwards, which is the order the full-memory branch uses today. I keep that order deliberately: the idle state may affect what is on screen when it opens, and posting before the change could behave differently. The alternative is to copy the notification initializer into the first branch, but then the queue and the expiry rule would live in two places and could drift apart.

Take a spot with no message, a drone for which CanRecord() returns false, and ignoreDroneFeatures set to false. Under the present lines the state becomes "GameStateIdle" and no notification is posted. Under the new lines AbortToIdle receives null or an empty string, makes the same state change and returns before reaching the notification. Now give that spot the example key "_error_message_drone_blocked" and let Time.Value be 100 after the state change. The present lines have nowhere to put such a key, whereas the new ones post one GameError notification with that text and an expiry_date of 101.

The full-memory case gives the same result before and after. With Time.Value at 100 it changes to "GameStateIdle" and posts "_error_message_drone_full" with an expiry_date of 101 and an empty extra_data. The literal is passed from that branch, so it is never empty and the early return in AbortToIdle cannot swallow it. The new field has no influence on this branch.

Two combinations deserve a thought. If the drone can neither record nor has free memory, the first branch still wins and still returns, so the player sees at most the spot's own message and never two at once. If ignoreDroneFeatures is true, the capability check is skipped as before, so a configured message is not posted even when CanRecord() would return false. The return after AbortToIdle has to stay in OnEnterImpl, since the method cannot end its caller, and without it the entry would carry on to the memory check.

The comment at the top of the file also has to follow. It says that a drone that cannot record returns to idle, which would leave out the optional notification, so I describe both outcomes there. Other code refers to this class by its type name in GameStateName attributes, in ItemActionWorkbench and MapPin, and a new private field does not disturb that.

A test should pin down three entries. With CanRecord() false and no message, the state is "GameStateIdle" and the GameError queue gains nothing. With CanRecord() false and a message set, it gains exactly one entry with that text, expiring at the current time plus 1. With recording possible and zero free memory, it gains exactly one entry with "_error_message_drone_full", whether or not the spot has its own message. These managers are singletons, so this probably needs a play mode test or a manual check with a prepared spot asset.

@@ -1,8 +1,9 @@
 /*
  * Entry state for a recording spot that prepares a stream or aborts to idle. On entry it overrides
  * the player's animations, optionally marks its screenplays as discovered, unequips the held item
- * and sends the drone off screen. If the drone cannot record it returns to idle. If the drone has
- * no free memory it returns to idle and posts an error notification. Otherwise it plays passive
+ * and sends the drone off screen. If the drone cannot record it returns to idle, and posts an
+ * error notification only when this spot configures a message for that case. If the drone has no
+ * free memory it returns to idle and always posts an error notification. Otherwise it plays passive
  * poses, resets and fills the videoData held by GameStatePrepareStream with this spot's
  * screenplays, poses, pose targets and trends. It then moves to the configured storage state or to
  * GameStatePrepareStream, which reads that shared videoData.
@@ -27,6 +28,11 @@
     /// directly to GameStatePrepareStream.
     /// </summary>
     [SerializeField] [GameStateName("GameStateUIInventory")]private string gameStateStorage = null;
+    /// <summary>
+    /// Notification text posted when the drone cannot record at this spot, in the same form as
+    /// "_error_message_drone_full"; empty returns to idle without a notification.
+    /// </summary>
+    [SerializeField] private string cannotRecordMessage = null;
 
     public AnimationDefinition poseStreaming;
     public AnimationDefinition poseHappy, poseAngry;
@@ -96,7 +102,9 @@
         // features.
         if (!gsPrepareStream.videoData.ignoreDroneFeatures && !ManagerSingleton<DataManager>.get.drone.CanRecord())
         {
-            ManagerSingleton<GameStateManager>.get.ChangeGameState("GameStateIdle");
+            // The message is optional here, so a spot that configures none returns to idle
+            // silently.
+            AbortToIdle(cannotRecordMessage);
             return;
         }
 
@@ -165,17 +173,33 @@
         }
         else
         {
-            ManagerSingleton<GameStateManager>.get.ChangeGameState("GameStateIdle");
-            // The notification expires one TimeManager time unit after now and goes to the
-            // GameError queue.
-            ManagerSingleton<NotificationManager>.get.AddNotification(new DB.Notification
-            {
-                expiry_date = ManagerSingleton<TimeManager>.get.Time.Value + 1,
-                extra_data = "",
-                notification_queue = NotificationQueueType.GameError,
-                text = "_error_message_drone_full"
-            });
-        }
+            AbortToIdle("_error_message_drone_full");
+        }
+    }
+
+    /// <summary>
+    /// Returns to idle and then posts the given text as an error notification. A null or empty
+    /// text posts nothing.
+    /// </summary>
+    void AbortToIdle(string errorText)
+    {
+        // The state changes first, so the notification is posted with idle already requested.
+        ManagerSingleton<GameStateManager>.get.ChangeGameState("GameStateIdle");
+
+        if (string.IsNullOrEmpty(errorText))
+        {
+            return;
+        }
+
+        // The notification expires one TimeManager time unit after now and goes to the
+        // GameError queue.
+        ManagerSingleton<NotificationManager>.get.AddNotification(new DB.Notification
+        {
+            expiry_date = ManagerSingleton<TimeManager>.get.Time.Value + 1,
+            extra_data = "",
+            notification_queue = NotificationQueueType.GameError,
+            text = errorText
+        });
     }
 
     void PlayPasivePose()
